When the choices of a runtime variable are refreshed from the plant model, the selection is kept only as a position. If units were added, removed or reordered, that position can silently mean another variable, and custom input can turn into a listed choice.

A refresh from the model should keep the same variable selected, including its secondary choice, and custom input should stay custom. If the selected variable is gone, keep its symbol as custom text where custom input is allowed; otherwise select the first choice. Lists with their own fill routine, and loading from XML, should behave as before.

UpdateToModel asks the unit expander for the plantwide codes, clears Choices and builds the groups again from what comes back. Nothing in that path looks at SelectedIndex. The number that was right for the old list is simply carried over to the new one, where it may point at something else or at nothing. The selected group is also a new VariableChoice object after the rebuild, so the secondary position the user had picked inside it is lost with the old object.

Take a list with groups A, B and C, where SelectedIndex is 1 and the third code of B, symbol B3, is the secondary choice. A unit N is then added and its codes arrive between A and B. Under the present lines SelectedIndex stays 1, which is now N, and the secondary position starts over at the first code of N. With the new lines the symbols B and B3 are remembered before the clear, and the search afterwards puts SelectedIndex at 2 and the secondary position back on B3.

Custom input goes wrong in a similar way, because it is expressed as an index equal to Choices.Count. With three groups, custom input means 3. If the refreshed model has four groups, 3 is suddenly the fourth group, and the user's own text is no longer what is selected. If the model shrinks to two groups, 3 lies beyond even the custom position. The new lines set the index to the new Choices.Count in both cases, so 4 and 2 respectively, and leave CustomChoice alone.

This matters because the equation editor passes SelectedIndex directly to its combo box and takes the secondary position from the selected choice. A shifted index therefore shows the wrong variable there, and the model itself is not told anything, since a refresh does not call Action. I keep it that way. Restoring the selection brings the display back in line with the symbol that was last applied, and it should not fire side effects merely because a list was rebuilt.

The symbol is the right key for this. The loading code already matches a saved primary and secondary symbol against the current list, and a refresh asks the same question with remembered values in place of saved ones. Names would be a weaker key, since they are there for display. I would rather reuse that search than write a second one that could drift from it, so I let FromXml delegate to a private TrySelect whose body is the existing loop, untouched. What loading gives for a known symbol therefore does not change.

The fallback for unknown symbols moves to a small KeepAsCustom, with the same two assignments as today: the index goes to Choices.Count, and CustomChoice takes the secondary symbol when there is one and the primary symbol otherwise. FromXml still calls it whenever the search fails, without asking AllowCustom. I leave that alone on purpose, since tightening it would change what existing projects load as.

For a refresh I do ask AllowCustom. When custom input is allowed, turning the vanished symbol into custom text keeps the user's selection readable, at the price of replacing whatever CustomChoice held before. When it is not allowed, an index equal to Choices.Count would be a position the user interface probably has no entry for, so the first choice is selected instead. I considered -1 for that case, but the editor only checks that the index is below the count before using it as a subscript, so a negative value would throw there.

Falling back to the first choice has a limit worth stating. The index is 0 while the value last applied through Action is still the removed symbol, because the refresh does not apply anything. Today the index in that situation is just as detached from the applied value, only at an arbitrary position. If a caller wants the first choice applied, it still has to do so itself, as it has to now.

Two starting states must not be mistaken for a selection. An empty list with SelectedIndex 0 has an index equal to its count, which looks exactly like custom input, and a newly built object is probably in that state on its first update. I count it as custom only if CustomChoice actually holds text; otherwise the index stays 0 and lands on the first choice, as at present. The other state is -1, which the controller setup sets deliberately to mean that nothing is selected. It matches neither condition, so it survives a refresh unchanged.

I also check the bounds of SecondaryIndex before reading the secondary symbol. A refresh does not touch that index today and so cannot fail on a bad one, and I do not want to introduce an exception there. If the position is out of range, the secondary symbol stays empty and the search goes by the primary symbol alone. Groups that share a name without being adjacent are no obstacle when a secondary symbol is known, because the primary match then only counts together with it.

The path with a custom Fill stays outside all this. It returns before the model lookup, and such a routine may well set the index itself, so restoring an older selection afterwards could undo its decision. The comment there only mentions Choices, so I extend it to say that the selection is the routine's responsibility too. Only the selected group's secondary position is carried over; positions in the other groups still start again, which seems acceptable because they are not part of the current selection.

A test should refresh against a changed set of codes and pin down the A, B, C case with N inserted, both indexes included. It should also cover custom input with a growing and a shrinking list, a vanished symbol with AllowCustom true and false, an index of -1, and the first fill of an empty list. For loading, one case with known symbols and one with an unknown secondary symbol are enough to show that the shared search gives FromXml the same results as before.

@@ -95,12 +95,14 @@
         }
 
         /// <summary>
-        /// Updates choices from model
+        /// Updates choices from model. The selection follows its symbols to their new position. If
+        /// they are gone, they are kept as custom text, or the first choice is selected when
+        /// custom input is not allowed. Action is not called.
         /// </summary>
         public void UpdateToModel()
         {
             // A custom Fill replaces the model lookup completely and does not clear Choices first;
-            // it must manage Choices itself.
+            // it must manage Choices and SelectedIndex itself.
             if (Fill != null)
             {
                 Fill();
@@ -108,6 +110,23 @@
             }
 
             IEnumerable<SumoCode> toadd = Project.Environment.UnitExpander.GetCodesFromSystemcode(Project.Plant, "Plantwide setup");
+
+            // Positions are only valid for the old list, so the selection is remembered by symbol.
+            // An empty list counts as custom input only if there is a custom text.
+            bool hadSelection = SelectedIndex >= 0 && SelectedIndex < Choices.Count;
+            bool hadCustom = SelectedIndex >= Choices.Count &&
+                             (Choices.Count > 0 || !string.IsNullOrEmpty(CustomChoice));
+            string oldSymbol = "";
+            string oldSecondarySymbol = "";
+            if (hadSelection)
+            {
+                VariableChoice old = Choices[SelectedIndex];
+                oldSymbol = old.CppSumoSymbol;
+                if (old.SecondaryIndex >= 0 && old.SecondaryIndex < old.SecondaryChoices.Count)
+                {
+                    oldSecondarySymbol = old.SecondaryChoices[old.SecondaryIndex].CppSumoSymbol;
+                }
+            }
 
             Choices.Clear();
             // Codes are grouped by "$name" only when equal names come one after another; a
@@ -125,6 +144,23 @@
                 VariableChoice sm = new VariableChoice(code.GetProperty("Symbol"), code.GetProperty("Name"));
                 lastvc.SecondaryChoices.Add(sm);
             }
+
+            if (hadCustom)
+            {
+                // The custom position moves with the length of the list.
+                SelectedIndex = Choices.Count;
+            }
+            else if (hadSelection && !TrySelect(oldSymbol, oldSecondarySymbol))
+            {
+                if (AllowCustom)
+                {
+                    KeepAsCustom(oldSymbol, oldSecondarySymbol);
+                }
+                else
+                {
+                    SelectedIndex = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -174,6 +210,18 @@
                 return;
             }
 
+            if (!TrySelect(secondarychoice, tertiarychoice))
+            {
+                KeepAsCustom(secondarychoice, tertiarychoice);
+            }
+        }
+
+        /// <summary>
+        /// Selects the choice with the given symbols in the current list. When it returns false,
+        /// SelectedIndex may have moved already and the caller must set it.
+        /// </summary>
+        private bool TrySelect(string secondarychoice, string tertiarychoice)
+        {
             bool found = false;
 
             for (int i = 0; i < Choices.Count; i++)
@@ -206,13 +254,17 @@
                 }
             }
 
-            // Unknown symbols are kept as custom text so the saved selection is not lost. The
-            // secondary symbol wins when it was given.
-            if (!found)
-            {
-                SelectedIndex = Choices.Count;
-                CustomChoice = string.IsNullOrEmpty(tertiarychoice) ? secondarychoice : tertiarychoice;
-            }
+            return found;
+        }
+
+        /// <summary>
+        /// Unknown symbols are kept as custom text so the selection is not lost. The secondary
+        /// symbol wins when it was given.
+        /// </summary>
+        private void KeepAsCustom(string secondarychoice, string tertiarychoice)
+        {
+            SelectedIndex = Choices.Count;
+            CustomChoice = string.IsNullOrEmpty(tertiarychoice) ? secondarychoice : tertiarychoice;
         }
     }
 
